After a serial upload finishes or is cancelled, the bus status still shows whatever text the previous operation left, usually the port-open message. The status should say that the upload completed or was cancelled, and how many bytes went out. Today the user gets no confirmation.

Upload writes busStatus only on its failure paths: the port-not-open branch and the catch block. When the loop drains data_size to 0 it returns true. When bgw.CancellationPending is seen it sets args.Cancel and returns true. Neither path touches busStatus. The caller runs OpenPort() and then Upload, and it probably reads busStatus through its link status. So after a successful transfer the user most likely sees "... Port geöffnet" or "... bereits geöffnet", which confirms nothing about the upload. The doc comment on busStatus even lists this as a known gap.

I want both true returns to leave a meaningful text. On completion that is the number of bytes sent. On cancellation it is how far the transfer got. The loop already tracks this: data_size starts at file_length and falls by block_length only after each sp.Write. So file_length - data_size at the cancellation check is exactly the number of bytes written. I considered reporting the block count instead, since lbl_current shows blocks. Bytes are unambiguous, though, because the last block may be partial. I am keeping the German wording in line with the other messages. The return values stay as they are, because the caller combines the bool into args.Result, and changing that would change how the worker's outcome is read.

For file_length 1300 and no cancellation, busStatus today keeps the open-port text. With the change it becomes "Upload abgeschlossen: 1300 Bytes gesendet". If cancellation is noticed after the first 512-byte block, data_size is 788, so the text becomes "Upload abgebrochen nach 512 von 1300 Bytes". A cancellation before any block reports 0 of 1300. An empty file skips the loop and reports 0 bytes sent. SendPar's early return for start 75 still leaves busStatus alone, so the busStatus comment should now name only that case. The Upload summary should also mention the new status text.

A test would check both texts for a 1300-byte file: a completed run, and a cancellation raised after the first block. It would also confirm that the return value is still true in both cases.

@@ -26,9 +26,9 @@
     public class DataBus
     {
         /// <summary>
-        /// Text result of the last operation, for the caller to show after a bool return. Upload's
-        /// successful and cancelled returns and SendPar's early return for start 75 leave the
-        /// previous text in place.
+        /// Text result of the last operation, for the caller to show after a bool return.
+        /// SendPar's early return for start 75 leaves the previous text in place; Upload reports
+        /// completion and cancellation with the number of bytes sent.
         /// </summary>
         public string busStatus;
         /// <summary>
@@ -715,8 +715,10 @@
 
         /// <summary>
         /// Sends a header carrying the file length, then streams the file in 512-byte blocks
-        /// without reading any reply. Cancellation sets args.Cancel and returns true. The length is
-        /// big endian in bytes 5 to 8, so 1300 gives 0, 0, 5, 20.
+        /// without reading any reply. Cancellation sets args.Cancel and returns true. In both true
+        /// cases busStatus tells how many bytes were written: all of them on completion, or the
+        /// bytes sent before the cancellation was noticed. The length is big endian in bytes 5 to
+        /// 8, so 1300 gives 0, 0, 5, 20.
         /// </summary>
         public bool Upload(UInt16 address, Byte[] file, uint file_length, ref Form2 form2, bool is_MR08, ref BackgroundWorker bgw, ref DoWorkEventArgs args)
         {
@@ -788,6 +790,9 @@
                         if (bgw.CancellationPending == true)
                         {
                             args.Cancel = true;
+                            // data_size only drops after a block is written, so the difference
+                            // is the number of bytes that actually went out.
+                            busStatus = String.Format("Upload abgebrochen nach {0} von {1} Bytes", file_length - data_size, file_length);
                             return true;
                         }
                         else
@@ -812,6 +817,7 @@
                             Thread.Sleep((int)block_timeout);
                         }
                     }
+                    busStatus = String.Format("Upload abgeschlossen: {0} Bytes gesendet", file_length);
                     return true;
                 }
                 catch (Exception ex)
